FacilityService is harder to read than its small job warrants. It refers to its own two types through the stand-in names DtoType and EntityType, spells out the full namespace of the set type in a method signature, and leaves the two stages of a facility delete to be pieced together from comments between the statements. Make the class say directly that it works on facilities, and make the delete read as its two stages. This is a readability change only: delete order, results, exceptions and public signatures must stay as they are for callers.

The class is tied to exactly one pair of types, yet its header reads InternalGenericEditorService<DtoType, EntityType>. Those two names are aliases from the top of the file, so a reader has to go back there to learn that they mean FacilityDto and carbonx_Facility. An alias like that earns its place when it shortens something clumsy or settles a clash. Here it replaces informative names with placeholders, and DeleteItemAsync(DtoType facility) needs its parameter name to tell us what it takes.

GetTargetSet has the opposite problem: its return type is written as System.Data.Entity.DbSet<EntityType>, a long namespace followed by a placeholder. Importing System.Data.Entity and naming the entity gives DbSet<carbonx_Facility>, which lines up with the DbContext.carbonx_Facility it returns. The import also brings Entity Framework's own DbContext type into scope, so I have to be sure the body still means the inherited member. It does, because C# looks through the members of the class and its bases before it considers imported namespaces.

For FacilityDto no new import is needed, since RenveFen.Data.DTO.CarbonX is already imported and the alias can simply go. For the entity I prefer to keep a single-type using directive, but under the type's real name. Importing the whole Entities namespace would be the more usual form, but it probably holds many entity classes, and any of them could collide with a simple name used here. Binding just carbonx_Facility removes the placeholder without opening that door.

The delete itself is two stages: remove the activities, then remove the facility. Today the loop, a two-line comment on null and empty collections, and another comment about running last are all interleaved in one body, so the sequence is explained rather than stated. I want the override to be two awaited calls, with the activity loop in a private method whose name says what it does. The notes on sequential deletes and on null or empty collections then belong on that method, while the note on what a failure leaves behind stays on the override, because that is what matters to someone calling it. Only tidying the comments would be smaller, but the order would still be carried by prose.

Behaviour has to be identical. Take a facility whose Activities holds A and B: the present lines await the delete of A, then of B, then return base.DeleteItemAsync(facility). With the new lines the override awaits the private method, which awaits A and then B, and only then goes on to the same base call. If B throws, the exception passes through the extra await unchanged, A stays deleted and the facility is not touched, exactly as now. With Activities null, the foreach still throws a NullReferenceException before any delete; with an empty collection the loop does nothing and the facility delete follows. The only difference is one more frame in a stack trace. I am deliberately not using Task.WhenAll, since that would let deletes overlap, nor adding a null guard, since that would turn a failure into a successful delete.

Callers should not notice anything. CompanyService takes a FacilityService in its constructor and awaits _facilityService.DeleteItemAsync(facilityDto); the parameter type has always been FacilityDto, because an alias is local to its file and never becomes part of the signature. The base type arguments are the same two types as well, so any registration or mapping built on them should be unaffected. The new method is private and adds nothing to the public surface.

Compilation settles the naming part. For the delete, a test should pin the order for two activities followed by the facility, check that a throw on the second activity leaves the facility undeleted, and cover both the null and the empty collection. Those cases should hold equally before and after the change, which makes them a fair check that only the wording of the code has moved.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using System;
+using System.Data.Entity;
 using System.Threading.Tasks;
 using RenveFen.Data.DTO.CarbonX;
 using RenveFen.Framework;
@@ -7,8 +8,7 @@
 using RenveFen.Logic;
 using RenveFen.Tracer;
 using RenveFen.Data;
-using EntityType = RenveFen.Framework.Model.Entities.carbonx_Facility;
-using DtoType = RenveFen.Data.DTO.CarbonX.FacilityDto;
+using carbonx_Facility = RenveFen.Framework.Model.Entities.carbonx_Facility;
 
 namespace RenveFen.Logic.CarbonX
 {
@@ -19,7 +19,7 @@
     /// <remarks>FacilityService extends InternalGenericEditorService to offer CRUD functionality for Facility data.
     /// Deleting a facility first deletes each of its activities in turn through the activity service and then deletes
     /// the facility itself.</remarks>
-    public class FacilityService : InternalGenericEditorService<DtoType, EntityType>
+    public class FacilityService : InternalGenericEditorService<FacilityDto, carbonx_Facility>
     {
         /// <summary>
         /// Held only to delete a facility's activities before the facility itself; no other member
@@ -42,24 +42,31 @@
         /// <summary>
         /// Supplies the set the inherited editor operations read and write for facilities.
         /// </summary>
-        protected override System.Data.Entity.DbSet<EntityType> GetTargetSet()
+        protected override DbSet<carbonx_Facility> GetTargetSet()
         {
             return DbContext.carbonx_Facility;
         }
 
         /// <summary>
-        /// Activities are deleted one at a time, each awaited before the next, so their deletes
-        /// never overlap. If one throws, the remaining activities and the facility are not deleted,
-        /// and activities already deleted stay deleted.
+        /// Deletes the facility's activities and, once every one of those deletes has completed, the
+        /// facility itself. If an activity delete throws, the remaining activities and the facility
+        /// are not deleted, and activities already deleted stay deleted.
         /// </summary>
-        public override async Task<DeleteObjectResult> DeleteItemAsync(DtoType facility)
+        public override async Task<DeleteObjectResult> DeleteItemAsync(FacilityDto facility)
         {
-            // Activities must already be loaded on the DTO; a null collection makes the loop throw
-            // before anything is deleted, and an empty one goes straight to the facility delete.
+            await DeleteActivitiesAsync(facility);
+            return await base.DeleteItemAsync(facility);
+        }
+
+        /// <summary>
+        /// Deletes the activities one at a time, each awaited before the next, so their deletes
+        /// never overlap. They must already be loaded on the DTO; a null collection makes the loop
+        /// throw before anything is deleted, and an empty one leaves nothing to do.
+        /// </summary>
+        private async Task DeleteActivitiesAsync(FacilityDto facility)
+        {
             foreach (var activity in facility.Activities)
                 await this._activityService.DeleteItemAsync(activity);
-            // Runs last so the facility is removed only after every activity delete has completed.
-            return await base.DeleteItemAsync(facility);
         }
     }
 }
